A peer that does not own a sparring partner only knows the stamina and eitr it read when the partner was initialized, or the last values it held as owner. The owner publishes fresh values every step, but everyone else ignores them, so percentages and other checks on those peers can show a full pool while the partner is exhausted. Non-owning peers should follow the published stamina, eitr and regen delays for as long as they watch, so that every client agrees on the partner's condition and a handover starts from current numbers.

The stamina and eitr fields on the partner are only live on the owning peer. Initialize fills them from the ZDO once, and after that FixedUpdate returns early for anyone who is not the owner, at the combined test for ownership and death. The only later read is in the handover block, and only for a peer that gains ownership. The field comment says as much: other peers keep what Initialize read, and the percentage getters use those values. So the owner keeps publishing numbers that the observers do not pick up into these fields.

This matters because the fields are consumed without an ownership check. The getters named in that comment are one case. Elsewhere in the program a clamped stamina fraction is computed straight from partner.Stamina and the snapshot maximum, while another piece of code picks the field for the owner and the ZDO float for everyone else. On an observer those two can disagree about the same partner at the same moment.

Take a partner with a maximum of 100 that an observer initializes at 100. The owner's pool drops to 40 and is published. Today the observer's field still holds 100, so the fraction is 1 and the partner looks fresh. If the observer copies the published value on its own fixed step, the field becomes 40 and the fraction .4, and it keeps following as the pool recovers.

The fix I prefer is to refresh the fields on non-owners rather than teach each reader to choose between field and ZDO. There are several readers, some outside this class, and a per-reader choice is exactly what has produced two answers already. With the fields kept current, every existing reader becomes right without being touched. The same four reads already stand twice, in Initialize and in the handover block, so a third copy would be awkward. I move them into one LoadResources method with the same keys and fallbacks: the snapshot's stamina and eitr, and zero for the timers.

I include the two regen delays in the mirror, not only the visible pools. PublishResources writes all four values together, so a new owner that publishes anything before its first FixedUpdate would push its old copies over the good ones, and the handover block would then read them back. Suppose the last owner published 20 eitr with a 1.5 second delay, while the successor still holds 80 and 0 from initialization. A stamina spend arriving in that gap probably publishes immediately, and 80 and 0 would replace 20 and 1.5. With mirroring, the successor already holds 20 and 1.5 from its last step as an observer, so the gap shrinks to whatever changed since then.

The handover order stays as it is: stop the dodge, load resources, restore the inventory, and only then record the new ownership. If restoring the inventory throws, the flag is still unset and the next step tries again, as now. A peer that has just lost ownership stops its dodge and then falls into the observer branch in the same step, so it starts following at once. That covers the server too, which hands the partner on after spawning it. The death check stays for owners, while observers go on reading the last published values of a dead partner, which is harmless because they write nothing.

The cost is four ZDO float lookups per partner per fixed step on each observer, which I accept for a handful of sparring bodies. The inventory I leave alone: restoring it means parsing a serialized string, it changes far less often, and the handover block already covers the new owner. The comment on the fields has to change, since it describes the stale behaviour as intended.

A test should initialize a partner as a non-owner, change the published stamina, eitr and both delays, run one fixed step and expect the fields to match. It should also check that an owner's step does not reload over its local values, that gaining ownership still takes the published resources and inventory, and that losing it switches the peer to following.

@@ -51,8 +51,9 @@
         /// </summary>
         internal bool Ready;
         /// <summary>
-        /// Only the owner's FixedUpdate keeps these values moving. Other peers keep what Initialize
-        /// read, and the percentage getters use those values.
+        /// The owner's FixedUpdate changes and publishes these values. On other peers FixedUpdate
+        /// copies the published values back every step, so readers such as the percentage getters
+        /// can use the fields without checking ownership.
         /// </summary>
         internal float Stamina;
         internal float Eitr;
@@ -257,12 +258,7 @@
             Data.RefreshEquipmentModifiers(Actor.GetInventory());
             // Inventory changes mark both dirty flags. OnDestroy unsubscribes.
             Actor.GetInventory().m_onChanged += MarkInventoryDirty;
-            // Values published by an earlier owner override the snapshot defaults. Timers default
-            // to zero, so regen can start at once.
-            Stamina = View.GetZDO().GetFloat(ZDOVars.s_stamina, Data.Stamina);
-            Eitr = View.GetZDO().GetFloat(ZDOVars.s_eitr, Data.Eitr);
-            staminaDelay = View.GetZDO().GetFloat(StaminaTimerKey);
-            eitrDelay = View.GetZDO().GetFloat(EitrTimerKey);
+            LoadResources();
             // Only the spawning server writes the starting health and the initial ZDO state.
             if (fresh && View.IsOwner())
             {
@@ -305,16 +301,20 @@
                 StopDodge();
                 if (owner)
                 {
-                    Stamina = View.GetZDO().GetFloat(ZDOVars.s_stamina, Data.Stamina);
-                    Eitr = View.GetZDO().GetFloat(ZDOVars.s_eitr, Data.Eitr);
-                    staminaDelay = View.GetZDO().GetFloat(StaminaTimerKey);
-                    eitrDelay = View.GetZDO().GetFloat(EitrTimerKey);
+                    LoadResources();
                     string synchronized = View.GetZDO().GetString(InventoryKey);
                     if (!string.IsNullOrEmpty(synchronized)) Snapshot.RestoreInventory(Actor, synchronized);
                 }
                 wasOwner = owner;
             }
-            if (!owner || Actor.IsDead()) return;
+            // Observers follow the owner's published values. This also keeps a future owner's
+            // copies recent if it has to publish before its first step as owner.
+            if (!owner)
+            {
+                LoadResources();
+                return;
+            }
+            if (Actor.IsDead()) return;
             // Infinite stamina pins the pool to its maximum on every step.
             if (Data.InfiniteStamina) Stamina = Data.MaxStamina;
             if (equipmentDirty)
@@ -433,6 +433,18 @@
             View.GetZDO().Set(ZDOVars.s_eitr, Eitr);
             View.GetZDO().Set(StaminaTimerKey, Mathf.Max(0f, staminaDelay));
             View.GetZDO().Set(EitrTimerKey, Mathf.Max(0f, eitrDelay));
+        }
+
+        /// <summary>
+        /// Reads back what PublishResources wrote. Published values override the snapshot
+        /// defaults. Timers default to zero, so regen can start at once.
+        /// </summary>
+        private void LoadResources()
+        {
+            Stamina = View.GetZDO().GetFloat(ZDOVars.s_stamina, Data.Stamina);
+            Eitr = View.GetZDO().GetFloat(ZDOVars.s_eitr, Data.Eitr);
+            staminaDelay = View.GetZDO().GetFloat(StaminaTimerKey);
+            eitrDelay = View.GetZDO().GetFloat(EitrTimerKey);
         }
 
         internal void MarkInventoryDirty()
